When the filing platform turns down a login or password change without an explanation, the user gets a blank message. An empty or malformed reply is worse, because it escapes as an XML exception. If the platform accepts a new password but updating our own account then throws, nobody is told that the platform password has already changed. Each of these cases should give the user a readable text that never claims more than is known. The platform's own wording still comes first, "100" still means success, and the requests sent stay as they are.

Both platform calls here finish the same way: they take the reply, ask PlatformReturnCode for the code and message, and compare the code with "100". Login shows whatever message came back, and UserUpdatePassword returns it to its caller. That works as long as the platform refuses with an explanation. The comment in UserLoginSLPT already admits that the message is possibly empty and that the code can be null, yet nothing is done about either case.

Take a login reply whose business element holds a returnCode of 201 and no returnMessage. Under the present lines the comparison with "100" fails, the message is an empty string, and ShowMesssgeBoxMibeto is called with nothing to say. The user learns that something went wrong and nothing else. With the new lines the same reply shows 受理平台登录失败，平台返回码：201。 That at least names the operation and gives support a code to look up.

The second gap is a reply that isn't XML at all. PlatformReturnCode hands the text straight to LoadXml, and the comment above that call says a badly formed reply throws XmlException to the caller. So an empty string coming back from a password change reaches the calling window as an exception about a missing root element. I want it to come back as 未能确认受理平台修改密码是否成功：平台没有返回可识别的内容。 UserUpdatePassword already returns a refusal as text, so this travels the same route.

The wording of that text matters. An unreadable reply doesn't prove that the platform refused; it may have changed the password and then garbled its answer. The same holds for a well-formed reply with neither a code nor a message. In both cases I say the result could not be confirmed, and I keep the word for failure for replies that carry a code other than "100". A user told flatly that the change failed would keep trying the old password, perhaps in vain.

The third gap sits after the platform has said "100". The local account is updated through GenerateMibetoServiceClient and UpdatePassword, and an exception there simply leaves the method. By then the platform password has changed, so the two systems may now hold different passwords, and the one fact the user needs is lost. I catch the exception at that point and return a text saying the platform password is changed while the local one could not be confirmed, followed by the exception's message.

I catch Exception there and not a narrower type on purpose. Whatever goes wrong between creating the client and disposing of it, the user's position is the same: the platform side is done and the local side is in doubt. Disposing of the client can also throw after the update itself has gone through, which is why the text says "could not be confirmed" and not "was not updated". I don't try to put the old password back on the platform, since that would be a second remote call that can fail in just the same ways.

For the shared part I add a private PlatformAccepted, which takes the reply and the name of the operation and answers yes or no with a text for the no. The alternative is to build the fallback inside PlatformReturnCode, but that method reports what the reply contains, and its result should keep meaning exactly that. The class is partial, so another part of it may also call PlatformReturnCode; I leave its name, parameters and results alone. Only its comment about the exception needs to say who handles it now. Repeating the fallback in both public methods would be the other option, and the two copies would soon drift apart.

Inside the new method the order of checks decides what people see. A code of "100" wins before the message is looked at, as it does today. After that, any message with visible characters is passed on untouched, even when the code is missing, so a refusal that already explains itself reads exactly as before. Only when the message is blank does the code decide between the failure text and the unconfirmed text. A message made only of spaces counts as blank, because showing it is no better than showing nothing.

A null reply needs a little care, because LoadXml throws ArgumentNullException for null and XmlException for an empty string. I pass an empty string in place of null, so both end in the one catch for XmlException. I don't catch anything wider around the parsing. An exception thrown by doServiceForNew or doServiceForNews while sending also still reaches the caller, since the argument is evaluated before PlatformAccepted starts. Turning transport faults into text is a separate decision, and I would want to check first how those helpers report them.

Callers keep what they rely on. UserLoginSLPT still returns true only for "100", and the CA login window treats false as a reason to stop, so an unreadable reply now ends there like any other refusal. UserUpdatePassword still returns "100" only when both steps have finished, and any other value is text to show. Its caller probably compares the result with "100" and displays the rest, in which case the new text about the local account needs no change on that side, but that is worth confirming.

One thing I leave open is the result of UpdatePassword. The present code ignores whatever the call returns, and I keep it that way because I don't know what a particular value would mean. If the service reports a refusal through its return value and not by throwing, that case still passes as success. It has to be checked against the service contract before anyone builds on it.

Tests should pin the reply handling with plain strings. A "100" reply is accepted even when it carries a message, and a 201 reply with a message yields that message unchanged. The same code without a message yields the text with 201 in it. Null, an empty string and broken markup all yield the unconfirmed text without throwing, as does a well-formed reply with neither element, though with its own ending about the missing code. For the password change, a local update that throws after "100" must give something other than "100", and a refused change must never reach the local update at all.

@@ -1,8 +1,9 @@
 /*
  * Builds taxML request strings for the filing platform's login and password change, sends them
  * through Common's service helpers, and reads returnCode and returnMessage from each reply with
- * PlatformReturnCode, where "100" means success. After the platform accepts a password change, the
- * local account's password hash is updated through the service client. CALogin records a CA login
+ * PlatformReturnCode. PlatformAccepted takes "100" as success and supplies a readable text for
+ * every other reply. After the platform accepts a password change, the local account's password
+ * hash is updated through the service client. CALogin records a CA login
  * entry with the service.
  */
 using System;
@@ -14,19 +15,20 @@
     {
         /// <summary>
         /// 受理平台登录（WSSB.NSRXX.LOGIN，报文同 SCCALoginWindow/ZjCALoginWindow：userid、password、sfcadl、casnm），
-        /// 经 Common.doServiceForNews 发送（CA登录时带签名数据，校验类型为 scca）；返回码为 "100" 时通过，否则提示平台的返回信息。
+        /// 经 Common.doServiceForNews 发送（CA登录时带签名数据，校验类型为 scca）；返回码为 "100" 时通过，否则提示平台的返回信息，
+        /// 平台没有给出说明或应答无法识别时提示相应的说明文字。
         /// </summary>
         public static bool UserLoginSLPT(string qysh, string password, string signData, bool isCA, string serialNumber)
         {
             string request = LoginRequest(qysh, password, isCA, serialNumber);
-            string returnMessage;
-            // Any other code, including null when the reply has no returnCode, shows the platform
-            // message (possibly empty) and returns false.
-            if (PlatformReturnCode(Common.doServiceForNews("WSSB.NSRXX.LOGIN", request, signData, isCA), out returnMessage) == "100")
+            string failureMessage;
+            // Any other reply, including one that cannot be read, shows a text that is never blank
+            // and returns false.
+            if (PlatformAccepted(Common.doServiceForNews("WSSB.NSRXX.LOGIN", request, signData, isCA), "登录", out failureMessage))
             {
                 return true;
             }
-            Common.ShowMesssgeBoxMibeto(returnMessage);
+            Common.ShowMesssgeBoxMibeto(failureMessage);
             return false;
         }
 
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// 受理平台按登记序号修改登录密码（WSSB.NSRXX.XGMM：djxh、ymm 原密码、xmm 新密码）：平台返回 "100" 后，
-        /// 同步修改本系统中当前登录账号（Common.UserID）的密码（存其MD5，同密码修改界面）并返回 "100"；否则返回平台的提示文字。
+        /// 同步修改本系统中当前登录账号（Common.UserID）的密码（存其MD5，同密码修改界面）并返回 "100"；否则返回可直接显示的提示文字：
+        /// 平台的返回信息，平台没有说明时的替代文字，或平台已修改而本系统未能确认同步的说明。
         /// </summary>
         public static string UserUpdatePassword(string djxh, string oldPassword, string newPassword)
         {
@@ -61,20 +64,28 @@
                              "       <xmm>" + newPassword + "</xmm>" +
                              "   </business>" +
                              "</taxML>";
-            string returnMessage;
+            string failureMessage;
             // Sent through doServiceForNew, with no signature data.
-            string returnCode = PlatformReturnCode(Common.doServiceForNew("WSSB.NSRXX.XGMM", request), out returnMessage);
-            if (returnCode != "100")
+            if (!PlatformAccepted(Common.doServiceForNew("WSSB.NSRXX.XGMM", request), "修改密码", out failureMessage))
             {
-                return returnMessage;
+                return failureMessage;
             }
             // Runs only after the platform returns "100"; the local record stores the MD5 of the
             // new password for Common.UserID.
-            using (Server.MibetoService.MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+            try
             {
-                client.UpdatePassword(Common.UserID, Function.GetStringMD5Code(newPassword));
+                using (Server.MibetoService.MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+                {
+                    client.UpdatePassword(Common.UserID, Function.GetStringMD5Code(newPassword));
+                }
             }
-            return returnCode;
+            catch (Exception ex)
+            {
+                // The platform already uses the new password, so the user has to be told that the
+                // two systems may now differ.
+                return "受理平台密码已修改，但未能确认本系统登录密码是否同步更新：" + ex.Message;
+            }
+            return "100";
         }
 
         /// <summary>
@@ -100,6 +111,47 @@
         }
 
         /// <summary>
+        /// 受理平台是否接受了请求（返回码为 "100"）。未接受时 failureMessage 总有可显示的文字：优先用平台的返回信息，
+        /// 平台没有给出说明时按 operation（如“登录”）说明情况。
+        /// </summary>
+        private static bool PlatformAccepted(string reply, string operation, out string failureMessage)
+        {
+            failureMessage = "";
+            // Without a return code the platform may still have carried out the request, so this
+            // wording does not call it failed.
+            string unconfirmed = "未能确认受理平台" + operation + "是否成功：";
+            string returnCode;
+            string returnMessage;
+            try
+            {
+                // An empty reply is not well-formed XML either; null is treated the same way.
+                returnCode = PlatformReturnCode(reply ?? "", out returnMessage);
+            }
+            catch (XmlException)
+            {
+                failureMessage = unconfirmed + "平台没有返回可识别的内容。";
+                return false;
+            }
+            if (returnCode == "100")
+            {
+                return true;
+            }
+            if (returnMessage.Trim().Length > 0)
+            {
+                failureMessage = returnMessage;
+            }
+            else if (string.IsNullOrEmpty(returnCode))
+            {
+                failureMessage = unconfirmed + "平台未给出返回码。";
+            }
+            else
+            {
+                failureMessage = "受理平台" + operation + "失败，平台返回码：" + returnCode + "。";
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 受理平台应答（taxML/business/returnCode、returnMessage）的返回码与返回信息。
         /// </summary>
         private static string PlatformReturnCode(string reply, out string returnMessage)
@@ -108,7 +160,8 @@
             // With no resolver, external resources referenced by the reply are not fetched while
             // it loads.
             document.XmlResolver = null;
-            // A reply that is not well-formed XML throws XmlException to the caller.
+            // A reply that is not well-formed XML throws XmlException; PlatformAccepted turns it
+            // into a text for the user.
             document.LoadXml(reply);
             XmlNode message = document.SelectSingleNode("taxML/business/returnMessage");
             XmlNode code = document.SelectSingleNode("taxML/business/returnCode");
